The word processor live cell accepts states it cannot display and says nothing. If its plug-in has no document list when the cell is built, the cell comes into being without documents and nobody learns why. If a document from outside the cell's list is made current, it is stored as though it were valid, and the mismatch surfaces far from its cause.

Both cases should fail at once with a message that explains the problem, and a refused selection should leave the current document as it was. Clearing the selection, empty lists and the example cell without a plug-in must keep working.

The cell has one job: show a list of documents and mark one of them as current. Two of its entry points let that relation break quietly. The `CurrentItem` setter hands any value straight to `_plugIn.CurrentItem`, or to `_demoCurrentItem` when there is no plug-in, and never looks at `Documents`. The constructor copies the reference from `_plugIn.Documents` into `Documents` without asking whether there is anything behind it.

The missing list is the worse of the two, because it cannot heal. `Documents` is a plain auto-property with a private setter, so the view model raises nothing when it changes, and the collection is meant to be shared with the plug-in from construction onwards. A plug-in that creates its collection a moment too late leaves this cell holding null for good. Whatever binds to it probably just shows nothing, which looks exactly like a plug-in with no documents. I want those two situations told apart, so null throws an `InvalidOperationException` whose text says what the plug-in has to supply and when.

Substituting an empty collection for null would be the obvious gentler choice, but it goes against the sharing described next to the assignment. The cell would then own a private list that the plug-in never fills, and the fault would be hidden more thoroughly than it is today. An exception type about state fits better than an argument exception too, since a null plug-in is legitimate and it is the plug-in's condition that is wrong.

For the selection, take a plug-in whose `Documents` holds A and B. Assigning B stores B in the plug-in, both today and afterwards. Assigning C, which is in neither place, today makes C the plug-in's current item although the list cannot offer it. With the check, the assignment throws an `ArgumentException` saying the document is not among the 2 document(s) supplied by the plug-in, and the plug-in's current item stays whatever it was, because the check comes ahead of both assignments. In the cell without a plug-in, the same mistake names the built-in example as the source, so the reader knows which list was consulted.

I considered ignoring a foreign document silently. That would keep the state consistent, but the caller would believe the selection had happened, which is the same kind of silence I am trying to get rid of. Null is different: it is a sensible way to say that nothing is selected, and a list control probably writes it when its selection goes away. It therefore skips the membership test and is stored as now. An empty list also remains valid; it only means that null is the sole value that can be assigned.

Membership is tested against the cell's own `Documents` and not by reading the plug-in's property again, because the cell's list is what a view picks from. `Contains` uses the document type's own equality, so an equal instance passes if that type defines one. The delicate case is a view that writes back a document just after the plug-in has taken it out of the shared collection. That assignment will now fail, deliberately, but I still have to check how the animated list control orders those two steps.

The getter stays as it is, so a plug-in that sets its own current item directly is not policed here; that belongs to the plug-in. The example path must have `Documents` filled before it selects anything through this setter, and I will confirm that order in the constructor. `Create` is what the plug-in definition registers for the documents live cell, so the construction failure reaches whatever invokes that registration. Its signature does not need to change.

Tests should pin down that a plug-in with null `Documents` makes construction throw `InvalidOperationException`, while an empty collection does not and is the same instance the cell exposes. For selection, they should assign a listed document, null and an unlisted one, with and without a plug-in, and assert that after the refusal `CurrentItem` still returns the earlier value. I would check the exception types and the parameter name, and leave the exact wording loose.

@@ -4,6 +4,9 @@
  * read and write the plug-in's own members. When the plug-in is null, the cell builds one example
  * document holding a single translated message, and keeps the current item in a local field. In
  * that case the navigation actions stay null.
+ *
+ * States the cell cannot show are refused: a plug-in without a document list fails the
+ * construction, and a current item from outside Documents fails the assignment.
  */
 using SyreVan.Grids.Grid3.Framework.ComponentModel;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Data.Content;
@@ -34,6 +37,13 @@
 
     public ObservableCollection<WordProcessorDocumentViewModel> Documents { get; private set; }
 
+    /// <summary>
+    /// The current document. Null means that no document is selected; any other assigned value has
+    /// to be one of <see cref="Documents"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned document is not in <see cref="Documents"/>. The current item stays as it was.
+    /// </exception>
     public WordProcessorDocumentViewModel CurrentItem
     {
         get
@@ -42,6 +52,15 @@
         }
         set
         {
+            // Checked before anything is stored, so a refused document leaves no trace.
+            if (value != null && !Documents.Contains(value))
+            {
+                string source = _plugIn != null ? "the plug-in" : "the built-in example";
+                throw new ArgumentException(
+                    $"The document cannot become the current item because it is not among the {Documents.Count} document(s) supplied by {source}.",
+                    nameof(value));
+            }
+
             if (_plugIn != null)
                 _plugIn.CurrentItem = value;
             else
@@ -80,6 +99,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the cell around the plug-in's documents, or around one example document when
+    /// <paramref name="plugIn"/> is null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The plug-in is given but has no document list. An empty list is accepted.
+    /// </exception>
     public WordProcessorLiveCellViewModel(
         WordProcessorPlugIn plugIn,
         CultureInfo cultureInfo,
@@ -114,6 +140,15 @@
             // The plug-in's collection is shared rather than copied, so changes the plug-in makes
             // to it appear in this view model.
             Documents = _plugIn.Documents;
+
+            // The list is taken from the plug-in only here, so one that is missing now would never
+            // reach this cell later.
+            if (Documents == null)
+            {
+                throw new InvalidOperationException(
+                    "The word processor live cell cannot be created because its plug-in has no document list. " +
+                    "The plug-in has to supply a list, even an empty one, before the cell is created.");
+            }
         }
     }
 
